The Duomeng and Yumi ad-readiness checks only answer the caller for the status codes they recognise. Any other code from the native side leaves the callback uncalled, so the game waits forever for an answer. Every status should produce an answer, with unknown codes counted as "not ready".

DuomengADReady and YumiADReady wrap a native readiness query and turn its string status into a bool for the caller's cb. Duomeng maps "1" to true and "2" and "3" to false. Yumi maps "1" to true and "2" to false. Each chain of ifs has no final branch, so any other string falls through silently and cb is never invoked. The comments even say so. The game code uses these results to decide whether to play a rewarded video: it checks YumiADReady and then, probably as a fallback, DuomengADReady. A status the native plugin adds later, an empty reply or a null reply therefore leaves that flow hanging with no reward and no "no ad" message.

The fix is a closing else in each method that reports false and logs the raw code. I treat unknown codes as "not ready" and not as "ready" because claiming an ad is available and then calling playVideo on nothing is worse than declining. I also considered keeping the silence and adding a timeout on the caller's side, but that would spread into code outside these methods. The guarantee belongs here, where the status is interpreted. Inside the lambdas I follow the existing style: null-check cb, call it, then log.

Edge cases: stCode may be null. The == comparisons against literals are false for null, so it reaches the new else, and string concatenation with null is safe in the log line. The codes "1", "2" and "3" keep their current results exactly. Both comments that say other codes never call cb become false and need rewording. A test should feed "1", "2" and an unexpected code such as "4" through each method and check that cb fires exactly once, with true, false and false.

For example, with Duomeng returning "4", today nothing happens and the caller's isready2 handler never runs. With the change, cb(false) runs and "ADS unknown status:4" is logged. With Yumi returning "1", the result is still cb(true) both before and after.

@@ -140,7 +140,7 @@
         IOSSDK.IsDuoReady(new IOSSDK.IsDuoDelegate((string stCode) =>
         {
             // Code "1" reports true, codes "2" and "3" (no ads available) report false. Any other
-            // code never calls cb.
+            // code also reports false, so cb always gets an answer.
             if (stCode == "1")
             {
                 Debug.Log("ADS is ready");
@@ -158,6 +158,12 @@
                 if (cb != null)
                     cb(false);
                 Debug.Log("No ads Available");
+            }
+            else
+            {
+                if (cb != null)
+                    cb(false);
+                Debug.Log("ADS unknown status:" + stCode);
             }
         }));
     }
@@ -196,7 +202,8 @@
     {
         IOSSDK.IsYuADReady(new IOSSDK.IsYumiADDelegate((string stCode) =>
         {
-            // "1" reports true and "2" reports false. Any other code never calls cb.
+            // "1" reports true and "2" reports false. Any other code also reports false, so cb
+            // always gets an answer.
             if (stCode == "1")
             {
                 Debug.Log("YumiAD is ready");
@@ -208,6 +215,12 @@
                 if (cb != null)
                     cb(false);
                 Debug.Log("YumiAD not Available");
+            }
+            else
+            {
+                if (cb != null)
+                    cb(false);
+                Debug.Log("YumiAD unknown status:" + stCode);
             }
         }));
     }
